The settings round-trip test only shows that one checked item per MIDI list survives a save and reload. Two failures would get past it. Items unchecked before a later save could come back checked, because the earlier marks were never cleared from the stored settings. A list with several checked items could come back with only one of them. Both would leave the user with different devices from the ones they chose. The tests should cover clearing checks and restoring several checks in one list, without weakening any assertion they already make.

Today SavedSettingsAreRestoredOnLoad loads a form and changes every setting except the wave combos once: the MIDI combos, server text, both ports, the booster and one check in each of listMidiIn and listMidiOut. It calls SaveSettings, then loads a second form and asserts each value. For the check lists it compares CheckedIndices, cast to int, against a one-element array. That proves one thing. A save that starts from nothing checked produces a reload with exactly those marks.

It does not prove that the stored state follows the user when marks are taken away. If SaveSettings only writes the indices it finds checked, and the load code only ever calls SetItemChecked(i, true), the current test passes. Suppose the storage merged new indices into old ones, or an empty selection were skipped instead of written. Then a user who unchecks a device and restarts would find it checked again. Nothing in the test covers that path.

The test also never checks more than one item in the same list. Under a storage format that joins indices into a single value, one entry is the easy case. Two entries exercise the separator and the parse loop. A restore that reads only the first entry would turn a saved { 0, 1 } into { 0 } and nobody would notice.

So I want two more facts next to the existing one. The first saves with listMidiIn index 1 and listMidiOut index 0 checked. It reloads, asserts those marks came back so a failure points at the right step, unchecks both and saves again. A third load must then show both lists empty. The second fact checks indices 0 and 1 in listMidiIn, saves, reloads and expects exactly { 0, 1 }.

Here is an example. With the present lines, a save after unchecking everything is not tested at all. Under the new fact, a correct restore gives an empty CheckedIndices on the third form. A merge-only restore gives { 1 } for listMidiIn and { 0 } for listMidiOut, and Assert.Empty fails on the first of them. For the multi-check fact, a correct round trip yields { 0, 1 }. A restore that stops after the first stored index yields { 0 }, and Assert.Equal against new[] { 0, 1 } fails.

Three tests would now repeat the expression Find<CheckedListBox>(form, name).CheckedIndices.Cast<int>(). I add a small Checked helper that returns it as an int array. I use it in the two existing assertions as well, so all the list comparisons read the same way. The expected arrays stay exactly new[] { 1 } and new[] { 0 }, so nothing in the original test gets looser. ToArray needs System.Linq, which the file already imports. Assert.Equal on two int arrays compares element by element, just as it did with the enumerable.

I rely on the lists having at least two items, since the existing test already checks index 1 of listMidiIn. For that reason the multi-check case uses listMidiIn rather than listMidiOut, where only index 0 has been exercised. Probably DeviceTest supplies a fixed set of fake devices and resets stored settings before each test; the first assertions of the existing test, 17526 on both ports, depend on that. Even if a previous test left index 1 of listMidiIn checked, the multi-check fact still expects { 0, 1 }, so its result does not depend on test order. The clearing fact sets up its own starting marks instead of assuming anything was stored before.

I considered one longer test that does all of this in sequence. Separate facts name the failing behaviour directly, though, and they match how the file already gives one fact per behaviour. I also considered a Theory over sets of indices. With only two items known to exist, the Theory would carry little more than the two concrete cases and would read worse.

While adding helpers, I move the free-port probe out of ListenServesAClient into a FreePort helper that returns the port. The behaviour is unchanged: a TcpListener on loopback port 0 is started, its port is read from LocalEndpoint, and it is stopped so the form can bind it. The comment explaining why it stops moves with it. The listen test then reads as setting updownPort to FreePort() and clicking btnListen, with the same GAPRESET assertion on bytes 2 and 3 of the header. This is not needed for the new facts. It does sit beside the other helper and keeps the test bodies about what they test.

The file's opening comment says there is one settings test and one listen test. It becomes false once there are three settings facts, so I reword it. The new version says the settings tests save and restore, including check marks cleared before a later save, and that the listen test still expects a frame of type 3 first.

No names other code could rely on change. Loaded, Find and the two existing facts keep their names and signatures, and the new helpers are private statics inside the test class. The forms are still disposed through using blocks, and the listen test still closes its shown form in finally.

@@ -1,7 +1,8 @@
 /*
- * Drives Form1 through its named controls. One test saves settings from a loaded form and checks
- * that a second loaded form restores them. The other starts listening on a free port and checks
- * that a connecting client first receives a frame of type 3.
+ * Drives Form1 through its named controls. The settings tests save from a loaded form and check
+ * that a later loaded form restores exactly those settings, including several checks in one list
+ * and check marks that were cleared before a later save. The listen test starts listening on a
+ * free port and checks that a connecting client first receives a frame of type 3.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,24 @@
 		{
 			// Find also searches nested controls; indexing [0] throws if no control has that name.
 			return (T)form.Controls.Find(name, true)[0];
+		}
+
+		static int[] Checked(Form form, string name)
+		{
+			return Find<CheckedListBox>(form, name).CheckedIndices.Cast<int>().ToArray();
+		}
+
+		/// <summary>
+		/// A loopback port that was unused when the probe looked.
+		/// </summary>
+		static int FreePort()
+		{
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			// The probe only finds an unused port, and it stops so the form can bind that port.
+			probe.Stop();
+			return port;
 		}
 
 		[Fact]
@@ -64,19 +83,60 @@
 				Assert.Equal(20000, Find<NumericUpDown>(form, "updownPort").Value);
 				Assert.Equal(20001, Find<NumericUpDown>(form, "updownPortC").Value);
 				Assert.Equal(6, Find<TrackBar>(form, "trackWaveOutBooster").Value);
-				Assert.Equal(new[] { 1 }, Find<CheckedListBox>(form, "listMidiIn").CheckedIndices.Cast<int>());
-				Assert.Equal(new[] { 0 }, Find<CheckedListBox>(form, "listMidiOut").CheckedIndices.Cast<int>());
+				Assert.Equal(new[] { 1 }, Checked(form, "listMidiIn"));
+				Assert.Equal(new[] { 0 }, Checked(form, "listMidiOut"));
+			}
+		}
+
+		[Fact]
+		public void ClearedChecksAreNotRestored()
+		{
+			using (Form1 form = Loaded())
+			{
+				Find<CheckedListBox>(form, "listMidiIn").SetItemChecked(1, true);
+				Find<CheckedListBox>(form, "listMidiOut").SetItemChecked(0, true);
+				form.SaveSettings();
+			}
+
+			using (Form1 form = Loaded())
+			{
+				Assert.Equal(new[] { 1 }, Checked(form, "listMidiIn"));
+				Assert.Equal(new[] { 0 }, Checked(form, "listMidiOut"));
+				// Unchecking every item and saving again must leave nothing checked, not the marks
+				// of the earlier save.
+				Find<CheckedListBox>(form, "listMidiIn").SetItemChecked(1, false);
+				Find<CheckedListBox>(form, "listMidiOut").SetItemChecked(0, false);
+				form.SaveSettings();
+			}
+
+			using (Form1 form = Loaded())
+			{
+				Assert.Empty(Checked(form, "listMidiIn"));
+				Assert.Empty(Checked(form, "listMidiOut"));
+			}
+		}
+
+		[Fact]
+		public void EveryCheckedItemIsRestored()
+		{
+			using (Form1 form = Loaded())
+			{
+				CheckedListBox list = Find<CheckedListBox>(form, "listMidiIn");
+				list.SetItemChecked(0, true);
+				list.SetItemChecked(1, true);
+				form.SaveSettings();
+			}
+
+			using (Form1 form = Loaded())
+			{
+				Assert.Equal(new[] { 0, 1 }, Checked(form, "listMidiIn"));
 			}
 		}
 
 		[Fact]
 		public void ListenServesAClient()
 		{
-			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			// The probe only finds an unused port, and it stops so the form can bind that port.
-			probe.Stop();
+			int port = FreePort();
 
 			Form1 form = new Form1();
 			// Show raises Load, unlike the bare constructor.
